When a check for updates names a device, the Bluetooth name is not shown consistently. In the updates-available message it is appended to the product name only when the first entry is not the HeadSetup agent. In the up-to-date message it never appears. Anyone with two paired headsets of the same model cannot tell which one is meant.

Every device named in either popup message should carry its Bluetooth name, exactly as the updates-available message already shows it today. Messages for devices without a Bluetooth name, and the wording around device names, should stay the same.

The popup builds its text in two methods. SetCheckUpdateStatusWindowForUpdatesAvailable, in the branches where the first entry's ProductName does not contain "HeadSetup", builds a Bluetooth suffix for each named entry. A null or empty BTName becomes string.Empty, and the suffix is appended straight after ProductName with no separator. In the branches where the first entry is the HeadSetup agent, the second entry is named by ProductName alone; the existing comment says so. SetCheckUpdateStatusWindowForNoUpdates never reads BTName. Its two-entry and more-than-two branches name entry 1 as ProductName, a space, then CurrentVersion.

So the same device gets different names depending on which popup opens and on what sits at index 0. The options-menu view model builds both windows from its own update lists. A device reported as current in one check and outdated in the next can therefore be labelled two different ways. That is awkward, and misleading when two identical models are connected.

The Bluetooth-name expression is already copied five times in the updates-available method. The cleanest way to extend it is to pull the rule into one private method. It takes an UpdateInfo and returns ProductName followed by the Bluetooth name, or by string.Empty when BTName is null or empty. Every place that names a device then calls it. I will move the comment about the missing separator onto the helper, since it no longer belongs to a single branch.

I considered adding a separator such as a space or brackets. That would change the text users already see in the non-HeadSetup branches. The BTName value probably already carries its own formatting, given that the current code concatenates it bare. I am keeping the existing format exactly and only applying it everywhere.

In the up-to-date message, entry 1 becomes the helper's result followed by a space and its CurrentVersion. The surrounding resources and the Count - 2 arithmetic stay as they are. In the updates-available message, the HeadSetup branches for two entries and for more than two entries use the helper for entry 1. The non-HeadSetup branches replace their local firstDeviceBTName and secondDeviceBTName variables with helper calls, and the single-entry branch drops deviceBTName the same way. The text in those branches comes out character for character the same. The two comments that describe what gets named are updated, because they would otherwise say the Bluetooth name is left out.

Here is an example. The up-to-date list has two entries, and entry 1 has ProductName "Model X", BTName " (Office)" and CurrentVersion "1.2". Today the text is the trademarked product name, the agent version, the And resource, "Model X 1.2 ", then AlerttxtUpToDate1. With the helper it becomes the same text with "Model X (Office) 1.2 " in the middle. If that entry's BTName is null, both versions produce identical text.

A second example uses the updates-available list with four entries. Entry 0's ProductName contains "HeadSetup", and entry 1 is the same "Model X" with BTName " (Office)". Today the text is the trademarked name, ", Model X", the And resource, "2", More, Updates, a space and AreAvailable. With the change, ", Model X (Office)" appears in place of ", Model X", and everything else is unchanged.

Edge cases: a null entry at the index being named makes the helper throw NullReferenceException when it reads BTName. The current code also throws there, because it reads ProductName or BTName on the same null. The existing catch blocks log it either way. A null ProductName concatenates as an empty string, as it does now in the inner-index branches. The HeadSetup test still calls Contains on the first entry's ProductName and still throws for a null there; this task does not touch that. Empty and null lists in the no-updates method behave as before.

Nothing about the public surface changes. Both public Set methods keep their signatures. The constructor calls them in the same way, and the view model's calls still compile and populate the same TextBlocks. The ContinueBtn label logic, panel visibility, and the close and update handlers are unaffected. The helper only reads fields that the file already uses on UpdateInfo, so no new imports are needed.

A test should pin down five things. A no-updates list of two entries with a Bluetooth name on entry 1 shows that name right after the product name and before the version. The same list without a Bluetooth name gives exactly today's text. A HeadSetup-first list of two or of more entries now includes entry 1's Bluetooth name. The non-HeadSetup one-, two- and many-entry messages are byte-identical to the current output. A list where entry 1 has an empty BTName gets no stray characters.

@@ -95,15 +95,16 @@
                 else if (deviceList != null && deviceList.Count <= 2 && deviceList.Count > 0)
                 {
                     // Reached only with exactly two entries, because the previous branch takes a
-                    // count of 1. Only the entry at index 1 is named, with its current version.
-                    this.txtBlockVersionmsg.Text = "" + Properties.Resources.HeadSetupPro.Insert(9, commService.GetTradeMarkSymbol()) + " " + agentCurrentVersion + Properties.Resources.And + deviceList.ElementAt(1).ProductName + " " + deviceList.ElementAt(1).CurrentVersion + " " + Properties.Resources.AlerttxtUpToDate1;
+                    // count of 1. Only the entry at index 1 is named, with its Bluetooth name and
+                    // current version.
+                    this.txtBlockVersionmsg.Text = "" + Properties.Resources.HeadSetupPro.Insert(9, commService.GetTradeMarkSymbol()) + " " + agentCurrentVersion + Properties.Resources.And + GetDeviceDisplayName(deviceList.ElementAt(1)) + " " + deviceList.ElementAt(1).CurrentVersion + " " + Properties.Resources.AlerttxtUpToDate1;
                 }
                 else if (deviceList != null && deviceList.Count > 2)
                 {
                     // Example: with 5 entries the text shows the agent version, then entry 1's
-                    // name and version, then "3" from Count - 2 followed by the other-devices
-                    // resource. Entry 0 does not appear by name.
-                    this.txtBlockVersionmsg.Text = "" + Properties.Resources.HeadSetupPro.Insert(9, commService.GetTradeMarkSymbol()) + " " + agentCurrentVersion + ", " + deviceList.ElementAt(1).ProductName + " " + deviceList.ElementAt(1).CurrentVersion + Properties.Resources.And + (deviceList.Count - 2) + Properties.Resources.OtherDevices + " " + Properties.Resources.AlerttxtUpToDate1;
+                    // name with its Bluetooth name and its version, then "3" from Count - 2
+                    // followed by the other-devices resource. Entry 0 does not appear by name.
+                    this.txtBlockVersionmsg.Text = "" + Properties.Resources.HeadSetupPro.Insert(9, commService.GetTradeMarkSymbol()) + " " + agentCurrentVersion + ", " + GetDeviceDisplayName(deviceList.ElementAt(1)) + " " + deviceList.ElementAt(1).CurrentVersion + Properties.Resources.And + (deviceList.Count - 2) + Properties.Resources.OtherDevices + " " + Properties.Resources.AlerttxtUpToDate1;
                 }
             }
             catch (Exception ex)
@@ -128,9 +129,6 @@
                 {
                     if (updateInfoList != null && updateInfoList.Count == 1)
                     {
-                        // A null or empty Bluetooth name becomes an empty string. It is appended
-                        // directly after the product name with no separator.
-                        string deviceBTName = !string.IsNullOrEmpty(updateInfoList.FirstOrDefault().BTName) ? updateInfoList.FirstOrDefault().BTName : string.Empty;
                         // The HeadSetup test looks only at the first entry's ProductName. A null
                         // ProductName throws here and ends in the catch block.
                         if (updateInfoList.FirstOrDefault().ProductName.Contains("HeadSetup"))
@@ -139,7 +137,7 @@
                         }
                         else
                         {
-                            this.txtDeviceUpdateAvailableMsg.Text = "" + updateInfoList.FirstOrDefault().ProductName + deviceBTName + " " + Properties.Resources.IsAvailable;
+                            this.txtDeviceUpdateAvailableMsg.Text = "" + GetDeviceDisplayName(updateInfoList.FirstOrDefault()) + " " + Properties.Resources.IsAvailable;
                         }
                     }
                     else if (updateInfoList != null && updateInfoList.Count <= 2 && updateInfoList.Count > 0)
@@ -147,31 +145,28 @@
                         if (updateInfoList.FirstOrDefault().ProductName.Contains("HeadSetup"))
                         {
                             // When the first entry matches, it is shown as the trademarked product
-                            // name and the second entry is named without its Bluetooth name.
-                            this.txtDeviceUpdateAvailableMsg.Text = "" + Properties.Resources.HeadSetupPro.Insert(9, commService.GetTradeMarkSymbol()) + Properties.Resources.And + updateInfoList.ElementAt(1).ProductName + " " + Properties.Resources.AreAvailable;
+                            // name and the second entry is named with its Bluetooth name.
+                            this.txtDeviceUpdateAvailableMsg.Text = "" + Properties.Resources.HeadSetupPro.Insert(9, commService.GetTradeMarkSymbol()) + Properties.Resources.And + GetDeviceDisplayName(updateInfoList.ElementAt(1)) + " " + Properties.Resources.AreAvailable;
                         }
                         else
                         {
-                            string firstDeviceBTName = !string.IsNullOrEmpty(updateInfoList.ElementAt(0).BTName) ? updateInfoList.ElementAt(0).BTName : string.Empty;
-                            string secondDeviceBTName = !string.IsNullOrEmpty(updateInfoList.ElementAt(1).BTName) ? updateInfoList.ElementAt(1).BTName : string.Empty;
                             // Otherwise both entries are shown as product name plus Bluetooth
                             // name, joined by the And resource.
-                            this.txtDeviceUpdateAvailableMsg.Text = "" + updateInfoList.ElementAt(0).ProductName + firstDeviceBTName + Properties.Resources.And + updateInfoList.ElementAt(1).ProductName + secondDeviceBTName + " " + Properties.Resources.AreAvailable;
+                            this.txtDeviceUpdateAvailableMsg.Text = "" + GetDeviceDisplayName(updateInfoList.ElementAt(0)) + Properties.Resources.And + GetDeviceDisplayName(updateInfoList.ElementAt(1)) + " " + Properties.Resources.AreAvailable;
                         }
                     }
                     else if (updateInfoList != null && updateInfoList.Count > 2)
                     {
                         if (updateInfoList.FirstOrDefault().ProductName.Contains("HeadSetup"))
                         {
-                            // Example: 4 entries give the product name, entry 1's name, then "2"
-                            // (Count - 2) followed by the More and Updates resources.
-                            this.txtDeviceUpdateAvailableMsg.Text = "" + Properties.Resources.HeadSetupPro.Insert(9, commService.GetTradeMarkSymbol()) + ", " + updateInfoList.ElementAt(1).ProductName + Properties.Resources.And + (updateInfoList.Count - 2) + Properties.Resources.More + Properties.Resources.Updates + " " + Properties.Resources.AreAvailable;
+                            // Example: 4 entries give the product name, entry 1's name with its
+                            // Bluetooth name, then "2" (Count - 2) followed by the More and Updates
+                            // resources.
+                            this.txtDeviceUpdateAvailableMsg.Text = "" + Properties.Resources.HeadSetupPro.Insert(9, commService.GetTradeMarkSymbol()) + ", " + GetDeviceDisplayName(updateInfoList.ElementAt(1)) + Properties.Resources.And + (updateInfoList.Count - 2) + Properties.Resources.More + Properties.Resources.Updates + " " + Properties.Resources.AreAvailable;
                         }
                         else
                         {
-                            string firstDeviceBTName = !string.IsNullOrEmpty(updateInfoList.ElementAt(0).BTName) ? updateInfoList.ElementAt(0).BTName : string.Empty;
-                            string secondDeviceBTName = !string.IsNullOrEmpty(updateInfoList.ElementAt(1).BTName) ? updateInfoList.ElementAt(1).BTName : string.Empty;
-                            this.txtDeviceUpdateAvailableMsg.Text = "" + updateInfoList.ElementAt(0).ProductName + firstDeviceBTName + ", " + updateInfoList.ElementAt(1).ProductName + secondDeviceBTName + Properties.Resources.And + (updateInfoList.Count - 2) + Properties.Resources.More + Properties.Resources.Updates + " " + Properties.Resources.AreAvailable;
+                            this.txtDeviceUpdateAvailableMsg.Text = "" + GetDeviceDisplayName(updateInfoList.ElementAt(0)) + ", " + GetDeviceDisplayName(updateInfoList.ElementAt(1)) + Properties.Resources.And + (updateInfoList.Count - 2) + Properties.Resources.More + Properties.Resources.Updates + " " + Properties.Resources.AreAvailable;
                         }
                     }
 
@@ -205,6 +200,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the name a device is shown with in either message: its product name followed
+        /// directly by its Bluetooth name, with no separator. A null or empty Bluetooth name adds
+        /// nothing, and a null product name contributes an empty string.
+        /// </summary>
+        private string GetDeviceDisplayName(UpdateInfo device)
+        {
+            string deviceBTName = !string.IsNullOrEmpty(device.BTName) ? device.BTName : string.Empty;
+            return device.ProductName + deviceBTName;
+        }
 
         #region EVENTS
         //OK button is clicked to close the window
